Mouse and gamepad look share a single tuning today. Sensitivity scales both alike, so a value that feels right on the mouse can make the stick too fast or too slow, and there is no way to flip vertical look for one device and not the other. Players who switch between devices need to set look strength and vertical inversion separately for each, with the right settings applying as soon as the active device changes. Sensitivity should stay an overall multiplier for both, and anyone who sets nothing new should get exactly the camera movement they get now.

The present code already distinguishes mouse from gamepad, but only for shaping the input. GetInputProcessor returns one of two ICameraInputProcessor instances depending on InputController.CurrentInputState, that processor rewrites axisX and axisY through ref parameters, and from there the path is the same for both devices. Each axis is multiplied by its axis speed, by Sensitivity and by Time.deltaTime, and the result goes to AddYawPitch.

So the only look strength that can change after construction is Sensitivity, and it has no idea which device produced the value. The device-specific numbers that do exist, 0.75f for the direct processor and the four arguments of the controller one, are literals in the constructor. Nothing outside can reach them, and none of them is an inversion setting that I can rely on.

Numbers make the need plain. Take a processed axis of 0.5 on both axes, a yaw speed of 180, a pitch speed of 120 and a 0.02 s frame. With Sensitivity at 1 the camera gets 1.8 degrees of yaw and 1.2 of pitch. If a player raises Sensitivity to 2 because the mouse feels slow, the same processed value from the stick now gives 3.6 and 2.4. There is no setting that speeds up the mouse and leaves the stick where it was.

One way out is for whoever sets Sensitivity to watch the input state and write a different number each time the device changes. I don't like that. The player code copies the user's look sensitivity into this property, and it would then have to repeat the device decision that this class already makes every frame. If the two ever looked at the state at different moments, a frame would be scaled for the wrong device. Inversion would not be solved either, because a negative Sensitivity flips yaw along with pitch.

Another way is to push the new values into the two processors. They are built with fixed arguments here and are probably meant to shape the response, not to hold player preferences. It would also mean widening an interface that other code may implement, for something that is plain arithmetic after the processing step. I would rather keep the interface as it is.

What I settle on is a small profile object per device that pairs the existing processor with that device's Sensitivity and an InvertPitch flag. The switch on the input state then picks a profile where it picked a processor, so the shaping and the tuning always come from the same decision. The class exposes the two profiles as MouseLook and GamePadLook, named after the input states they serve. Adding loose pairs of properties would work too, but it would need a second switch to choose between them, and two switches over the same enum can drift apart.

The order of operations matters for inversion. I flip axisY after the processor has run, not before. The processors are reused and may keep state between frames, so feeding them a suddenly negated value when the option is toggled could look like a real reversal of the stick and could be smoothed or ramped. Flipping the output keeps the processor's view of the input unchanged, and a toggle takes full effect on the next frame that is processed.

The device sensitivity multiplies the shared one and does not replace it. That keeps the existing property meaningful as the overall control, and the code that writes and reads it goes on working with the same value. With Sensitivity at 2 and the gamepad profile at 0.5, the combined factor is 1, so the stick from my example is back to 1.8 degrees of yaw and 1.2 of pitch, while the mouse with an untouched profile keeps 3.6 and 2.4. Turning on InvertPitch for the gamepad makes its pitch -1.2 and leaves its yaw at 1.8.

Defaults carry the compatibility. A new profile starts with a sensitivity of 1 and no inversion, and multiplying Sensitivity by exactly 1f gives the same float back, so the product handed to AddYawPitch is the same as today until somebody changes a profile. The processors are still created once in the constructor with the same arguments, so whatever they remember between frames behaves as before.

At the edges, a device sensitivity of 0 yields a zero delta, which means that device neither turns the camera nor, going by the comment beside the call, restarts the idle timer that lets the follow camera swing back. That is a sensible reading of zero. Inverting an axis at rest can produce negative zero, which compares equal to zero, so it should not count as movement. I add no range check on the new sensitivity, because the shared one has none either; a negative value simply reverses both axes there, as it does now for Sensitivity.

An input state that is neither MouseKeyboard nor GamePad must still throw NotImplementedException with the same message. I keep that branch as it stands. Falling back to one of the profiles would hide a missing case, and choosing default tuning for an unknown device is a separate decision that nobody needs to make here.

On visibility, the profile type has to be public since it is the type of public properties, but its constructor and its Processor stay internal. Outside code is meant to adjust the tuning, not to swap the processor or build profiles that are never used. The properties have no setters for the same reason: the two objects live as long as the controller, so a settings screen can hold on to one safely. The comments that describe a processor being picked, and Sensitivity being the only multiplier, need to follow the new arrangement.

Tests should pin the default first: with untouched profiles, both devices give the same yaw and pitch as the plain product of axis, speed, Sensitivity and frame time. Then I'd set the gamepad profile to 0.5 with InvertPitch on, and check that gamepad yaw halves, gamepad pitch halves and changes sign, and mouse output does not move at all. A last case should switch the input state between two updates on the same controller and confirm that the second one uses the other profile at once. Wiring the new values to saved user settings is a follow-up for the code that owns those settings.

@@ -1,8 +1,9 @@
 /*
  * Turns two named input axes into yaw and pitch changes for a ThirdPersonCamera each frame. When
- * UseInput is on, OnUpdate reads both axes and picks the processor that matches the current input
- * device. That processor reshapes the values in place, and the result is scaled by axis speed,
- * Sensitivity and frame time before it goes to AddYawPitch. This class never ticks the camera
+ * UseInput is on, OnUpdate reads both axes and picks the look profile that matches the current
+ * input device. The profile's processor reshapes the values in place, and the result is scaled by
+ * axis speed, the shared Sensitivity, the profile's own sensitivity and frame time before it goes
+ * to AddYawPitch. A profile can also invert pitch. This class never ticks the camera
  * itself, so the camera's own OnUpdate still has to be called separately.
  */
 using System;
@@ -20,11 +21,11 @@
         private readonly float _pitchAxisSpeed;
 
         /// <summary>
-        /// There is one processor per device kind. Both are built once and reused, so any state
-        /// they keep carries over between frames.
+        /// There is one look profile per device kind, each with its own processor. Both are built
+        /// once and reused, so any state the processors keep carries over between frames.
         /// </summary>
-        private readonly ICameraInputProcessor _mouseInputProcessor;
-        private readonly ICameraInputProcessor _controllerInputProcessor;
+        private readonly DeviceLookProfile _mouseLookProfile;
+        private readonly DeviceLookProfile _gamePadLookProfile;
 
         public ThirdPersonCameraController(ThirdPersonCamera thirdPersonCamera,
                                            string yawAxisInputName,
@@ -57,8 +58,8 @@
             UseInput = true;
             Sensitivity = 1f;
 
-            _mouseInputProcessor = new DirectCameraInputProcessor(0.75f);
-            _controllerInputProcessor = new ControllerCameraInputProcessor(1.5f, 1.0f, 1.0f, 0.25f);
+            _mouseLookProfile = new DeviceLookProfile(new DirectCameraInputProcessor(0.75f));
+            _gamePadLookProfile = new DeviceLookProfile(new ControllerCameraInputProcessor(1.5f, 1.0f, 1.0f, 0.25f));
         }
 
         #region Public properties
@@ -70,9 +71,26 @@
 
         /// <summary>
         /// Used to multiply all camera movement with some value. Higher value will cause more movement.
+        /// Applies to every device, on top of the sensitivity in MouseLook or GamePadLook.
         /// Default 1.
         /// </summary>
         public float Sensitivity { get; set; }
+
+        /// <summary>
+        /// Look settings that apply only while mouse and keyboard are the current input.
+        /// </summary>
+        public DeviceLookProfile MouseLook
+        {
+            get { return _mouseLookProfile; }
+        }
+
+        /// <summary>
+        /// Look settings that apply only while a gamepad is the current input.
+        /// </summary>
+        public DeviceLookProfile GamePadLook
+        {
+            get { return _gamePadLookProfile; }
+        }
 
         #endregion
 
@@ -93,31 +111,63 @@
             float axisX = InputCacher.GetAxis(_yawAxisInputName);
             float axisY = InputCacher.GetAxis(_pitchAxisInputName);
 
-            ICameraInputProcessor processor = GetInputProcessor();
+            DeviceLookProfile profile = GetLookProfile();
             // The processor may rewrite both axis values through the ref parameters, so the
-            // scaling below works on its output, not on the raw reading.
-            processor.ProcessInput(Time.deltaTime, ref axisX, ref axisY);
+            // inversion and scaling below work on its output, not on the raw reading.
+            profile.Processor.ProcessInput(Time.deltaTime, ref axisX, ref axisY);
 
-            // Example: a processed axis of 0.5 with axis speed 180, Sensitivity 1 and a 0.02 s
-            // frame gives 1.8 degrees of yaw. Any nonzero delta also restarts the camera's idle
-            // timer, which later lets the follow camera swing back.
-            _thirdPersonCamera.AddYawPitch(axisX*_yawAxisSpeed*Sensitivity*Time.deltaTime,
-                                                axisY*_pitchAxisSpeed*Sensitivity*Time.deltaTime);
+            if (profile.InvertPitch)
+            {
+                axisY = -axisY;
+            }
+
+            // Example: a processed axis of 0.5 with axis speed 180, combined sensitivity 1 and a
+            // 0.02 s frame gives 1.8 degrees of yaw. Any nonzero delta also restarts the camera's
+            // idle timer, which later lets the follow camera swing back.
+            float sensitivity = Sensitivity*profile.Sensitivity;
+            _thirdPersonCamera.AddYawPitch(axisX*_yawAxisSpeed*sensitivity*Time.deltaTime,
+                                                axisY*_pitchAxisSpeed*sensitivity*Time.deltaTime);
         }
 
-        private ICameraInputProcessor GetInputProcessor()
+        private DeviceLookProfile GetLookProfile()
         {
             switch (InputController.CurrentInputState)
             {
                 case InputController.EInputState.MouseKeyboard:
-                    return _mouseInputProcessor;
+                    return _mouseLookProfile;
                 case InputController.EInputState.GamePad:
-                    return _controllerInputProcessor;
+                    return _gamePadLookProfile;
                 // Any other input state throws, so each new EInputState value needs its own case
                 // here.
                 default:
                     throw new NotImplementedException("Unsupported input type: " + InputController.CurrentInputState.ToString());
             }
         }
+
+        /// <summary>
+        /// Look settings for one kind of input device, together with the processor that shapes
+        /// that device's axes.
+        /// </summary>
+        public class DeviceLookProfile
+        {
+            internal DeviceLookProfile(ICameraInputProcessor processor)
+            {
+                Processor = processor;
+                Sensitivity = 1f;
+            }
+
+            /// <summary>
+            /// Multiplies this device's camera movement, on top of the shared Sensitivity. Zero
+            /// stops the device from turning the camera. Default 1.
+            /// </summary>
+            public float Sensitivity { get; set; }
+
+            /// <summary>
+            /// Flips the pitch direction for this device only. Default false.
+            /// </summary>
+            public bool InvertPitch { get; set; }
+
+            internal ICameraInputProcessor Processor { get; private set; }
+        }
     }
 }
